Cutscene texts change with a hard cut: the old text disappears and the next one is there at full strength in the same frame, which looks abrupt beside the screen fade that ends the scene. Scene authors should be able to have texts fade in, fade out and leave a short empty pause between them, with scenes that set nothing still cutting as today. A continue during such a change should bring the new text up in full, not skip it. Each text's auto-continue time and empty-space click delay should count from when it is fully visible, with no time carried over from the previous text.

Today a continue on any text but the last does everything in one go. StartFadeToNextScene raises textIndex, loads the text, calls playAnimations and resets the click delay, and LoadText finishes by making the text visible and colouring it Color.white. Nothing stands between the old text and the new one, so the cut is built into the structure and no setting can soften it.

What I need is a text that can be in an in-between condition for several frames. I model that as four phases: fully shown, fading out, empty, fading in. A continue starts the fade out, the end of the empty phase swaps the text, and the end of the fade in makes it fully shown. Three public numbers, textFadeOutTime, textGapTime and textFadeInTime, give the lengths in seconds, each 0 by default.

The tempting shortcut is to reuse the existing screen fade component, but that one covers the whole picture and leads into a scene load, and here the background and its animations should stay visible while only the words change. Another route is NumericProcess, which already drives the click delay. The calls made on it here are the constructor, Reset, IsFinished and Update, and none of them yields a value between start and end, so a plain elapsed counter is simpler and assumes nothing about that class.

Scenes with no settings must keep their hard cut, and I want that to come from the same path, not from a separate branch. A phase whose length is 0 or less therefore ends inside the call that starts it. With all three at 0, one continue on text 0 of three runs through fade out, empty, swap and fade in before returning: textIndex is 1, the text is loaded, the animation step is issued, the delay is reset, and the colour is white with alpha 1. That is the state the present lines reach. The IntroCinematics scene is set up with this component and, unless it sets the new numbers, keeps that immediate change.

With 0.5 for the fade out, 0.25 for the pause and 0.5 for the fade in, the same continue leaves textIndex at 0 at first. A quarter of a second later the old text is at alpha 0.5, and at half a second it is gone. The swap happens at about 0.75 seconds and the new text is complete at about 1.25. Each phase ends on the first frame that reaches its length and the overshoot is dropped, so the real total can run a few frames long, which nobody will notice in a cutscene.

I raise textIndex at the swap and not at the click. LoadText presumably depends on the index for the text's placement, and the auto-continue check in Update reads autoContinueTimer[textIndex], so the index should always name the text that is on screen. It also keeps the animation step together with the arrival of the new text, as it is now, and not with the departure of the old one.

A second continue during a change needs a decision. If it advanced again, an impatient player would lose a text without ever seeing it. So StartFadeToNextScene, when the text is not fully shown, runs the remaining phases to their end and returns. From a fade out this passes through the swap exactly once, because each step moves strictly towards the shown phase. It applies to the first text as well: in a scene with a fade in, an early press reveals that text and the next press moves on.

The auto-continue counter has a fault that becomes more awkward once changes take time. polledTime is documented as being cleared only when it triggers a continue itself, and the lines that move to the next text by hand leave it alone. Take two texts of 10 seconds each and a player who continues after 7: the counter still holds 7, so the second text leaves after about 3 seconds. Clearing it whenever a text becomes fully shown gives the second text its whole 10. This is the one difference that scenes without fades will notice, and the request asks for it.

Update must also stop counting while a text is changing, otherwise a slow fade in eats into the reading time. Leaving Update early when the phase is not the shown one does this for the auto-continue time and for the click delay that it advances afterwards. The delay is still reset at the swap, as it is today for every new text, and merely starts to run later. The first text needs no extra reset, since its timer has simply not been advanced yet.

Clicks on empty space are gated by that delay, which guards against leaving a text too soon. During a change the guard has no purpose, because the click can only complete the change. If it stayed in force, a click during a fade in would be ignored, as the delay is held at its start. I therefore accept empty-space clicks while the text is changing and keep the transitionTimer.IsFinished() condition for a text that is fully shown. The useSkipContinueButton and hover conditions stay as they are.

OkButtonAction deserves care, because it calls StartFadeToNextScene as its continue step and then goes on to close the application. With a fade in still running, that call would now only complete the text, and the continue step would be lost. Completing the change first, right before the call, keeps its meaning. When the text is already shown, this does nothing.

The screen fade can begin in the middle of a text change, most likely through the skip button. Swapping texts or issuing another animation step under a darkening screen would be wrong, so the phase stops advancing once fadeStarted is true and the text stays at the strength it had. The last text gets no fade of its own, since leaving it is the business of the scene change and fadeOutOnContinue already decides how that looks.

LoadText must no longer set the colour itself. The phase does it directly after loading, in the same call, so a text that is to fade in starts at alpha 0 and never flashes at full strength for a frame. One thing still has to be checked in a running scene: that the text's material honours the alpha passed to SetColor. Only Color.white goes through it here today, and if alpha is ignored, the pause shows the old text instead of nothing.

Tests should pin the zero case first: one continue changes the text before the call returns. Then, with fades set, a continue during the fade out should raise the index by exactly one and leave the text at full alpha, and a following continue should start the next change. A third case should continue by hand at 7 of 10 seconds and verify that the second text lasts its own 10. A last one should start the screen fade during a text fade out and see that the index does not move.

@@ -1,10 +1,14 @@
 /*
  * Runs a cutscene's UI. It shows one or more string-table texts in turn, with skip, continue and
  * OK buttons, and leads to a next scene or a skip scene. Awake builds the buttons, shows the first
- * text and starts cinematic music. Update polls the mouse against the buttons, counts optional
- * per-text auto-continue times, and advances the delay timer that gates clicks on empty space.
+ * text and starts cinematic music. Update polls the mouse against the buttons and advances the
+ * fade between two texts. While a text is fully shown it also counts the optional per-text
+ * auto-continue time and advances the delay timer that gates clicks on empty space.
  * StartFadeToNextScene either moves to the next text, replaying child animation steps, or after
  * the last text loads nextScene, with a screen and sound fade when fadeOutOnContinue is set.
+ * Moving to the next text fades the old text out, leaves an optional pause and fades the new text
+ * in; a continue during that change only completes it. With all of these times at 0 the texts are
+ * swapped at once.
  * StartFadeToSkipScene fades straight to skipScene. The fadeStarted flag lets each fade start only
  * once.
  */
@@ -33,10 +37,23 @@
 	public bool hideSkipButton;
 	public bool loadAnimationSteps;
 	/// <summary>
-	/// Seconds per text index after which that text continues by itself. A value of 0 or a missing
-	/// entry turns this off for that text.
+	/// Seconds per text index after which that text continues by itself, counted from the moment it
+	/// is fully shown. A value of 0 or a missing entry turns this off for that text.
 	/// </summary>
 	public System.Collections.Generic.List<float> autoContinueTimer;
+	/// <summary>
+	/// Seconds a text, including the first one, takes to fade in. At 0 it appears at once.
+	/// </summary>
+	public float textFadeInTime = 0;
+	/// <summary>
+	/// Seconds a text takes to fade out before the next text. At 0 it disappears at once. The last
+	/// text does not use this, as it leaves together with the scene.
+	/// </summary>
+	public float textFadeOutTime = 0;
+	/// <summary>
+	/// Seconds without any text between the end of one text and the start of the next.
+	/// </summary>
+	public float textGapTime = 0;
 		
 	private Button skipButton;
 	//For Skip Mechanic Cutscenes
@@ -51,10 +68,28 @@
 	private NumericProcess transitionTimer;
 	/// <summary>
 	/// Seconds accumulated toward the current text's auto-continue time; it is reset to 0 each time
-	/// it triggers a continue.
+	/// a text becomes fully shown and each time it triggers a continue.
 	/// </summary>
 	private float polledTime = 0;
 	private bool fadeStarted = false;
+
+	/// <summary>
+	/// The steps of a change from one text to the next, in the order Shown, FadingOut, Gap,
+	/// FadingIn and back to Shown. The first text of a cutscene starts with FadingIn.
+	/// </summary>
+	private enum TextPhase
+	{
+		Shown,
+		FadingOut,
+		Gap,
+		FadingIn
+	}
+
+	private TextPhase textPhase = TextPhase.Shown;
+	/// <summary>
+	/// Seconds spent in the current text phase. It is not counted while a text is fully shown.
+	/// </summary>
+	private float textPhaseElapsed = 0;
 
 	#endregion
 	
@@ -71,6 +106,7 @@
 		else
 			textToLoad = textList[textIndex];
 		LoadText(textToLoad);
+		StartTextPhase(TextPhase.FadingIn);
 
 		//Load CutScene BGM, except for the longer-named Town3End cutscenes
 		if (Application.loadedLevelName.Contains("Town3End")) {
@@ -158,15 +194,16 @@
 		// Once a fade has begun, the release of the click that began it and later clicks change
 		// nothing.
 		if (fadeStarted) { return; }
-		//Advance index to get next text
+		// While a text is still changing, a continue only brings the new text up in full, so that
+		// no text can be skipped before it has been seen.
+		if (textPhase != TextPhase.Shown) {
+			FinishTextChange();
+			return;
+		}
+
+		//Leave the current text, ShowNextText advances the index once it is gone
 		if(textIndex < textList.Count - 1){
-			textIndex++;
-
-			string textToLoad = textList[textIndex];
-			LoadText(textToLoad);
-			playAnimations();
-			// Each new text restarts the empty-space click delay.
-			transitionTimer.Reset(continueTime);
+			StartTextPhase(TextPhase.FadingOut);
 			return;
 		}
 
@@ -210,6 +247,9 @@
 
 	//For Ok Button
 	public void OkButtonAction(){
+		// A text that is still changing is completed first, as the continue below would otherwise
+		// do only that.
+		FinishTextChange();
 		// Runs the normal continue path first, then ends the survey and quits the application.
 		StartFadeToNextScene();
 		skipButton.SetVisible(false);
@@ -228,7 +268,132 @@
 		Application.LoadLevel(nextScene);		
 	}
 
+	/// <summary>
+	/// Puts the text into the given phase. A phase without a duration ends within the same call,
+	/// so with all durations at 0 the next text replaces the current one at once.
+	/// </summary>
+	private void StartTextPhase(TextPhase phase)
+	{
+		textPhase = phase;
+		textPhaseElapsed = 0;
+
+		if (phase == TextPhase.Shown)
+		{
+			// Time counted for an earlier text must not shorten this one.
+			polledTime = 0;
+			ApplyTextAlpha();
+			return;
+		}
+
+		if (GetTextPhaseDuration() <= 0)
+		{
+			EndTextPhase();
+			return;
+		}
+
+		ApplyTextAlpha();
+	}
+
+	/// <summary>
+	/// Leaves the current phase for the one that follows it. A fully shown text stays as it is.
+	/// </summary>
+	private void EndTextPhase()
+	{
+		switch (textPhase)
+		{
+			case TextPhase.FadingOut:
+				StartTextPhase(TextPhase.Gap);
+				break;
+			case TextPhase.Gap:
+				ShowNextText();
+				break;
+			case TextPhase.FadingIn:
+				StartTextPhase(TextPhase.Shown);
+				break;
+		}
+	}
+
+	private void ShowNextText()
+	{
+		//Advance index to get next text
+		textIndex++;
+
+		LoadText(textList[textIndex]);
+		playAnimations();
+		// Each new text restarts the empty-space click delay. Update lets it run only once the
+		// text is fully shown.
+		transitionTimer.Reset(continueTime);
+		StartTextPhase(TextPhase.FadingIn);
+	}
+
+	/// <summary>
+	/// Runs the remaining phases of a text change at once. Does nothing when no text is changing.
+	/// </summary>
+	private void FinishTextChange()
+	{
+		// Every step leads closer to Shown, so the next text is loaded at most once here.
+		while (textPhase != TextPhase.Shown)
+		{
+			EndTextPhase();
+		}
+	}
+
+	private void UpdateTextPhase()
+	{
+		if (textPhase == TextPhase.Shown) { return; }
+		// Under a screen fade the text keeps its current strength; no new text or animation step
+		// starts any more.
+		if (fadeStarted) { return; }
+
+		textPhaseElapsed += Time.deltaTime;
+
+		if (textPhaseElapsed >= GetTextPhaseDuration())
+		{
+			EndTextPhase();
+			return;
+		}
+
+		ApplyTextAlpha();
+	}
+
+	private float GetTextPhaseDuration()
+	{
+		switch (textPhase)
+		{
+			case TextPhase.FadingOut:
+				return textFadeOutTime;
+			case TextPhase.Gap:
+				return textGapTime;
+			case TextPhase.FadingIn:
+				return textFadeInTime;
+			default:
+				return 0;
+		}
+	}
+
+	private void ApplyTextAlpha()
+	{
+		float alpha = 1;
+
+		// The divisions are safe, as a phase without a duration ends before it gets here.
+		switch (textPhase)
+		{
+			case TextPhase.FadingOut:
+				alpha = 1 - textPhaseElapsed / textFadeOutTime;
+				break;
+			case TextPhase.Gap:
+				alpha = 0;
+				break;
+			case TextPhase.FadingIn:
+				alpha = textPhaseElapsed / textFadeInTime;
+				break;
+		}
+
+		text.SetColor(new Color(1, 1, 1, Mathf.Clamp01(alpha)));
+	}
+
 	//Loading Text for Continuation ( Allows Multiple Text )
+	//The caller starts a text phase right afterwards, which sets the color
 	private void LoadText(string textID)
 	{
 		string convertedText = Singleton.GetInstance()._stringManager.GetStringFromTable(textID);
@@ -253,11 +418,15 @@
 		// defaults 500, 90 place it at 510, 75.
 		text.SetPosition(x + 10, y - 15, 200);
 		text.SetVisible(true);
-		text.SetColor(Color.white);
 	}
 
 	void Update(){
 		this.UpdateButtons();
+		this.UpdateTextPhase();
+
+		// The auto-continue time and the empty-space click delay below both wait until the text
+		// is fully shown.
+		if (textPhase != TextPhase.Shown) { return; }
 
 		//For autoContinueTimer
 		if(textIndex < autoContinueTimer.Count && autoContinueTimer[textIndex] > 0){
@@ -314,8 +483,10 @@
 			okButton.MouseDown(mousePosition.x, mousePosition.y);
 		}
 
-		//Clicking anywhere else continues once the delay is over
-		if (noButtonHovered && Input.GetMouseButtonUp(0) && useSkipContinueButton && transitionTimer.IsFinished())
+		//Clicking anywhere else continues once the delay is over. While a text is changing the
+		//delay does not apply, as the click then only completes the change.
+		bool emptyClickAllowed = textPhase != TextPhase.Shown || transitionTimer.IsFinished();
+		if (noButtonHovered && Input.GetMouseButtonUp(0) && useSkipContinueButton && emptyClickAllowed)
 		{
 			StartFadeToNextScene();
 		}
